A listener that is removed while its event is being raised still gets called by that raise. If the first listener of an event removes the second one, for example because it closes the screen the second one belongs to, the second one runs anyway, after its owner has already unsubscribed and cleaned up. Once a removal has returned, the listener must not be called again, even by a raise already under way. The other listeners must still run in the same order, and a listener added during a raise must still wait for the next one.

Invoke walks listeners.ToArray(), a copy taken before the first call. The copy is there for a good reason: a listener may add or remove listeners of the same event, and walking the live list would then throw. But the copy also freezes the set of listeners that will be called. Remove only takes the entry out of the live list with RemoveAt, and nothing in the loop looks at that list again, so a removal made halfway through has no effect until the next raise.

That matters because unsubscribing is how owners say they are finished. Components remove their listeners by name and delegate, and MonoBehaviourExtBind releases everything it has bound in one sweep through Remove. This probably happens when the component is torn down, so a late call would reach an object whose state is already gone. The header says that a throwing listener is logged and the others still run, so the likely symptom is a stray error in the log, or worse, a silent update on something that should be dead.

Take OnP1AutoPlayChanged with two listeners, A and then B, where A removes B. On Invoke with true, the copy is [A, B]. Today A runs, the live list shrinks to [A], and the loop still goes on to call B with true. With the new check, A runs, B's entry is marked as removed, and the loop skips it. The calls go from A, B to A alone. If A removes nothing, both run as before, in the same order.

The simplest repair would be to ask, before each call, whether the live list still contains the entry. I don't want that, because the entries are tuples compared by value. DynamicModel passes the same delegate as both key and call, so two registrations of one such listener are equal tuples. If the list holds B twice and A removes it once, a Contains check is still true for both copies and B runs twice. It also gets removal followed by re-adding wrong: the new registration would make the old entry look alive, and the listener would be called in a raise that began before it was added.

What I need is the identity of a registration, not its value. So each registration becomes an object of a small private Listener class, holding the same Key and Call plus a Removed flag. It has to be a reference type: the array from ToArray would copy a tuple or struct, and a flag set on the live one would never reach the copy. With a class, the copy and the live list share the same objects, so Remove can set the flag and Invoke sees it right before the call. It also works for nested raises of the same event, since every outstanding copy points to the same entries.

Duplicates then come out right. Remove still picks the first entry whose key matches, as FindIndex does today, and marks only that one. With [A, B, B] and A removing B once, B runs once in the current raise and once in the next, which agrees with the live list. A listener that removes itself during its own call finishes that call normally; the flag is only read before a call starts. One that removes and re-adds itself gets a fresh entry that the running copy doesn't hold, so it waits for the next raise.

Nothing changes for callers at the signature level. Add keeps its three parameters and only wraps key and call in the new object, and Remove still returns quietly when no entry matches. The only difference a caller can notice is the missing late call. The header comment describes how removal works, so it should state the new guarantee as well as the rule for listeners added during a raise.

Tests should pin down that a listener removed by an earlier one is not called in that raise, that the listeners after it still are, and that order holds. I'd add the duplicate case with a single removal, a listener that removes itself and runs exactly once over two raises, and one that removes and re-adds itself and runs once per raise. The first case fails on the present code; the self-removal cases should already pass and guard against a looser check later.

@@ -3,6 +3,8 @@
  * A typed listener gets the values by position, converted to its parameter types (missing ones
  * as defaults); a listener with fewer parameters ignores the rest. A listener is removed with the
  * delegate it was added with. A listener that throws is logged and the others still run.
+ * Listeners may be added and removed while an event is raised: a removed one is not called any
+ * more, not even by the raise that is under way; an added one is called from the next raise on.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,24 @@
 {
     public class EventManager
     {
-        private readonly Dictionary<string, List<(Delegate Key, Action<object[]> Call)>> _listeners = new();
+        /// <summary>
+        /// One registration. A class, so that the copy a raise walks shares its entries with the
+        /// live list and sees when one of them is removed.
+        /// </summary>
+        private sealed class Listener
+        {
+            public Delegate Key { get; }
+            public Action<object[]> Call { get; }
+            public bool Removed { get; set; }
+
+            public Listener(Delegate key, Action<object[]> call)
+            {
+                Key = key;
+                Call = call;
+            }
+        }
+
+        private readonly Dictionary<string, List<Listener>> _listeners = new();
 
         public void AddAction(string name, Action action) => Add(name, action, _ => action());
 
@@ -39,8 +58,13 @@
             if (name == null || !_listeners.TryGetValue(name, out var listeners))
                 return;
 
+            // A copy, because listeners may add or remove listeners of this same event.
             foreach (var listener in listeners.ToArray())
             {
+                // Removed by a listener that ran earlier in this raise.
+                if (listener.Removed)
+                    continue;
+
                 try
                 {
                     listener.Call(args ?? Array.Empty<object>());
@@ -57,8 +81,8 @@
             if (name == null || key == null)
                 return;
             if (!_listeners.TryGetValue(name, out var listeners))
-                _listeners[name] = listeners = new List<(Delegate, Action<object[]>)>();
-            listeners.Add((key, call));
+                _listeners[name] = listeners = new List<Listener>();
+            listeners.Add(new Listener(key, call));
         }
 
         internal void Remove(string name, Delegate key)
@@ -66,8 +90,12 @@
             if (name == null || !_listeners.TryGetValue(name, out var listeners))
                 return;
             var index = listeners.FindIndex(l => Equals(l.Key, key));
-            if (index >= 0)
-                listeners.RemoveAt(index);
+            if (index < 0)
+                return;
+
+            // A raise under way holds its own copy of the list, so the entry itself is marked too.
+            listeners[index].Removed = true;
+            listeners.RemoveAt(index);
         }
     }
 }
